On the technique screen, switching party members with L/R always puts the cursor back on the first slot. A player comparing two members' techniques has to walk down to the same slot again after every switch, which is tedious with a full list.

While the screen is open, each member should keep the slot the cursor was last on, and returning to that member should put the cursor and its description back there. Members not yet viewed still start on the first slot, and so does every fresh entry to the screen. With a single party member, L/R should leave the cursor where it is.

Next and Prev both work out the neighbouring party index, write 0 into m_select and call SetTecDisplay. The slot the player was on is simply overwritten, and nothing records it. m_select is one int for the whole screen, so it can only describe the member being shown. That is the whole cause: the screen has no notion of a position belonging to a member, so going away and coming back can only land on the first slot.

Take a party of four with member index 1 shown and the cursor on slot 5. Under the present lines R sets m_partyId to 2 and m_select to 0, and L then sets m_partyId back to 1 and m_select to 0 again, so the player has lost slot 5. Under the new lines R stores 5 for index 1 and reads 0 for index 2. If the player moves to slot 2 there and presses L, 2 is stored for index 2 and 5 is read back for index 1. Another R then gives slot 2.

I want one remembered slot per party index, so an int array sized by GetPartyMemberNum fits. The alternative that the code almost invites is to drop the two assignments of 0 and carry m_select over to the next member. That is shorter, but it answers a different question: slot 5 of one member says nothing about another, and a member with three techniques would receive a slot outside the list. A position per member avoids that, because each value comes from the list it is used on again.

The array is created in Initialize, beside the existing reset of m_select, and not in the constructor. Initialize already takes the party index afresh and starts on slot 0, so making the array there keeps a fresh entry behaving as it does now: all entries are 0. It also means the size follows the party at that moment. I assume the party cannot change size while the screen is up and that the index handed over by the command menu lies inside it; both are probably so, since the wrap in Next and Prev relies on the same count.

The store and the restore have to happen around the change of m_partyId, in that order, and they are identical for both directions. I put them in one helper that takes the new index, and leave the wrap in Next and Prev, where the two differ. Next still turns index 3 of four into 0, and Prev still turns index 0 into the count minus 1. The sound is still played before the switch, and SetTecDisplay is still the last step, so it draws with the restored slot already in place.

One value needs care. Sealing a member's only technique probably leaves m_select at -1, because the last slot of an empty list works out that way. Today that is harmless on a switch, since the 0 overwrites it. If I stored it as it is, coming back would hand -1 to the display code, which would then probably use it as an index into the labels. Storing Mathf.Max(m_select, 0) closes that, and UnityEngine should already be imported for it. I do not clamp upwards on restore, because a member's list should not shrink while somebody else is shown.

A party of one is the other case worth stating. Both wraps lead from index 0 to index 0. The present lines therefore send the cursor to the first slot on L or R, while the new ones store the slot and read the same one straight back, so it stays put. That is a visible difference, but it is what remembering a position should mean, and the task asks for it.

A test should pin the round trip: slot 5 on one member, a different slot on the next, then back and forth with both kept. It should also cover a full lap through the wrap in each direction, a member not viewed before starting on slot 0, and a fresh entry to the screen starting on slot 0 after other positions were used. The last case is to seal a member's only technique, switch away and return, expecting an empty list and no exception.

@@ -30,6 +30,11 @@
 	MenuSub		m_prevMenu;
 	int			m_select;
 	/// <summary>
+	/// Per party index, the slot that member was left on when L/R switched away; Initialize starts
+	/// it over, so positions last for one visit to the screen.
+	/// </summary>
+	int[]		m_memberSelects;
+	/// <summary>
 	/// Slot picked first in reorder mode; ChangeFunc swaps it with the slot confirmed second.
 	/// </summary>
 	int			m_changeSelect;
@@ -82,6 +87,8 @@
 	{
 		m_partyId		= m_prevMenu.GetSelect();
 		m_select		= 0;
+		// All entries are 0, so a member not viewed yet starts on the first slot.
+		m_memberSelects	= new int[MenuManager.GetPartyMemberNum()];
 		for(int i = 0; i < 8; ++i)
 		{
 			// Shifts each slot label 27 units right; this is relative, so each run of Initialize
@@ -388,10 +395,9 @@
 
 		SEselect();
 		// Wraps forward: with 4 members, index 3 becomes 0. Blocked during reorder or prompt; the
-		// slot resets to 0.
-		m_partyId = ((m_partyId += 1) >= MenuManager.GetPartyMemberNum()) ? 0 : m_partyId;
-		m_select = 0;
-		SetTecDisplay();
+		// slot returns to the one that member was left on.
+		int partyId = m_partyId + 1;
+		SwitchMember((partyId >= MenuManager.GetPartyMemberNum()) ? 0 : partyId);
 	}
 	/// <summary>
 	/// 前のキャラ
@@ -405,8 +411,20 @@
 
 		SEselect();
 		// Wraps backward: index 0 becomes member count minus 1.
-		m_partyId = ((m_partyId -= 1) < 0) ? MenuManager.GetPartyMemberNum() - 1 : m_partyId;
-		m_select = 0;
+		int partyId = m_partyId - 1;
+		SwitchMember((partyId < 0) ? MenuManager.GetPartyMemberNum() - 1 : partyId);
+	}
+	/// <summary>
+	/// 表示キャラの切り替え(カーソル位置はキャラごとに記憶)
+	/// </summary>
+	void SwitchMember(int partyId)
+	{
+		// Sealing the last technique leaves m_select at -1, which must not be restored as a slot.
+		m_memberSelects[m_partyId]	= Mathf.Max(m_select, 0);
+
+		// With one member both indices are equal, so the slot just stored is read back.
+		m_partyId					= partyId;
+		m_select					= m_memberSelects[m_partyId];
 		SetTecDisplay();
 	}
 	/// <summary>
